InitTiles picks the tile for each 2x2 block through fifteen nearly identical branches. They differ only in the corner test and the prefab number, and each repeats the same create, name, place and tag steps. Floor pieces and darkness covers repeat much the same steps again. This makes it hard to see whether every corner combination is handled, and any change to how pieces are placed has to be made many times over. Make the corner-to-prefab mapping readable at a glance and have pieces created in one way. The board must look exactly as it does now.

The tile part of InitTiles reads four booleans per block: bool1 for the cell (i, j), bool2 for (i+1, j), bool3 for (i, j+1) and bool4 for (i+1, j+1). It then runs a chain of fifteen conditions, one for every combination with at least one corner set. Each branch creates an entry of LevelData.levelPrefabs, names it tile_i_j, moves it to i*64+32, j*64+32 at the depth given by GlobalData.calcZ, and tags it "tile".

Only two things vary between the branches: the condition and the prefab number. Everything else is copied fifteen times, and the copies already show wear, since the branch for prefab 10 sets the tag twice on one line. That does no harm, but it is what happens when the same four statements are maintained by hand in so many places.

The real cost is in checking the mapping. The prefab numbers do not follow the order of the conditions: the three-corner cases use 4 to 7, the single corners run 2, 1, 0, 3, and the two diagonals use 13 and then 12. To confirm that no combination is missing or doubled, I have to read every condition and tick off the sixteen possibilities on paper. Those numbers are really data, so I want them to sit together as data.

Four booleans make a natural index. I give bool1 the value 1, bool2 the value 2, bool3 the value 4 and bool4 the value 8, so their sum runs from 0 to 15 and each combination has exactly one slot. A table of sixteen prefab numbers then replaces the chain. Slot 0, the block with no corner set, holds -1, because the present chain has no branch for it and so creates nothing there.

The table has to reproduce the chain exactly, so I work it out from the conditions and not from any guess about what the prefabs look like. Single corners give slot 1 to prefab 3, slot 2 to 0, slot 4 to 2 and slot 8 to 1. The pairs give slot 3 to 11, 5 to 8, 6 to 13, 9 to 12, 10 to 10 and 12 to 9. The triples give slot 7 to 7, 11 to 6, 13 to 4 and 14 to 5, and the full block in slot 15 gives 14. Every number from 0 to 14 appears once, which agrees with fifteen branches that each name a different prefab.

Take the block at i = 3, j = 2 with only the cells (3, 2) and (4, 3) set. Today bool1 and bool4 are true, the chain falls through to the branch for prefab 12, and the object is named tile_3_2 and placed at x 224, y 160. With the table, the index is 1 + 8 = 9, slot 9 holds 12, and the same name and position come out.

Now take a block where all corners but (i+1, j) are set. The first condition matches today and uses prefab 4. The index becomes 1 + 4 + 8 = 13, and slot 13 holds 4. For a block with nothing set, today no condition matches and tilesLayer keeps whatever it held at that position. The new lookup gives -1, the test for a non-negative number fails, and the array is likewise left alone.

One option is to keep the chain and have each branch only assign a number, with the creation done once afterwards. That removes the copied statements but keeps fifteen conditions to compare against each other, which is the harder half of the problem. A switch on the index has the same drawback in a milder form. The table is shorter than either and shows its own completeness, provided its comment says which corner carries which value.

The creation steps are also repeated outside the chain. Floor pieces are created, named floor_i_j and moved to a depth of 100, and darkness covers are created, named dark_x_y and moved to -5. I therefore put the shared steps into one private method taking the prefab, the word that starts the name, the two cell indices and the final position, and returning the object so that callers can store it. The prefab parameter is typed as UnityEngine.Object, because the existing calls cast the result of Instantiate with "as GameObject" and the element type of those prefab arrays still has to be checked; the wider type accepts either.

I keep creating the object at the manager's own position and rotation and moving it afterwards, just as the current statements do. Passing the final position straight to Instantiate would be neater, but a prefab script that reads its position as it wakes could then see a different value. This change has no business altering that. The tag stays with the callers, because floors and tiles are tagged and the darkness code sets none.

The darkness covers need slightly more thought because they have two positions. Today mode 1 places them at xIndex*64-4, yIndex*64+4, and the else branch places them at xIndex*64, yIndex*64. I create the cover at the unshifted position and let the mode 1 block move it, so the else branch has nothing left to do and goes away. A cover at column 5, row 4 still ends at 320, 256 normally and at 316, 260 in mode 1. The MarkPosition calls stay as they are, so the cell is still blocked in both modes.

The order of evaluation shifts a little for tiles: calcZ now runs before the object exists instead of after it. It receives only i and j, so it probably does not depend on the new object, but I would glance at it to be sure. The random pick of a floor colour still happens just before the floor piece is created, so the sequence drawn from rand is unchanged.

Nothing that other code relies on moves. InitDarks and InitTiles keep their names and signatures, and the fight code that calls them needs no change. The layer arrays are filled at the same indices, and the object names keep their format, which matters in case something finds board pieces by name. The comment at the top of the file gains a sentence saying that the three kinds of piece are created in one place.

A test should pin the mapping itself. For each of the sixteen corner combinations I would build one block and check the prefab used, with the empty block producing no object at all. A second check should cover the names, positions and tags of a floor piece and a tile, and a third the final position of a darkness cover in mode 1 and in another mode. The two diagonals deserve particular care, because swapping 12 and 13 would still fill the board and would be easy to miss by eye.

@@ -4,13 +4,25 @@
  * playable area is COLUMNS x ROWS, chosen from DUNGEON_SIZE. InitDarks uses the world grid and
  * darksLayer array that InitNumbers creates, so InitNumbers must run first. InitDarks places
  * darkness covers and marks blocked cells in world. InitTiles calls LevelData.InitBoard and then
- * turns dataTilesLayer into floor, wall-tile and wall objects.
+ * turns dataTilesLayer into floor, wall-tile and wall objects. Darkness covers, floor pieces and
+ * wall tiles are all created through SpawnBoardPiece.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GameManagerRPG : MonoBehaviour
 {
+
+	// Index into LevelData.levelPrefabs for each 2x2 block of cells. The slot is the sum of the set
+	// corners: (i, j) counts 1, (i+1, j) counts 2, (i, j+1) counts 4 and (i+1, j+1) counts 8. An
+	// empty block has no tile, hence -1.
+	private static readonly int[] tilePrefabByCorners = new int[]
+	{
+		-1, 3, 0, 11,
+		2, 8, 13, 7,
+		1, 12, 10, 6,
+		9, 4, 5, 14
+	};
 
    /// <summary>
    /// Rebuilds all run state from the current class, gender, zone, dungeon size and VOID flag, so
@@ -370,18 +382,13 @@
 					{
 						// Darkness objects are named dark_x_y and sit at z -5, in front of tiles
 						// and floor.
-						darksLayer[xIndex, yIndex] = Instantiate(LevelData.floorPrefabs[5], transform.position, transform.rotation) as GameObject;
-						darksLayer[xIndex,yIndex].name="dark_"+xIndex+"_"+yIndex;
+						darksLayer[xIndex, yIndex] = SpawnBoardPiece(LevelData.floorPrefabs[5], "dark", xIndex, yIndex, new Vector3 (xIndex*64, yIndex*64, -5));
 						if(GlobalData.VISUALIZATION_MODE == 1)
 						{
 							// Visualization mode 1 shifts the cover by (-4, +4) pixels from the
 							// 64-pixel grid position.
 							darksLayer[xIndex,yIndex].transform.position = new Vector3 (xIndex*64-4, yIndex*64+4, -5);
 							world.MarkPosition (new Point3D(xIndex, yIndex, 0), true);
-						}
-						else
-						{
-							darksLayer[xIndex,yIndex].transform.position = new Vector3 (xIndex*64, yIndex*64, -5);
 						}
 						// A dark cell is always marked as blocked, whatever its contents.
 						world.MarkPosition (new Point3D(xIndex, yIndex, 0), true);
@@ -400,6 +407,18 @@
 	}
 
 	/// <summary>
+	/// Creates one board object from prefab, names it kind_x_y and moves it to position. The caller
+	/// stores it in its layer and sets a tag if it needs one.
+	/// </summary>
+	private GameObject SpawnBoardPiece(UnityEngine.Object prefab, string kind, int x, int y, Vector3 position)
+	{
+		GameObject piece = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		piece.name=kind+"_"+x+"_"+y;
+		piece.transform.position = position;
+		return piece;
+	}
+
+	/// <summary>
 	/// Builds the visible board from dataTilesLayer after LevelData.InitBoard. It places floor
 	/// first (mode 1 only), then one tile per 2x2 block, then three wall passes.
 	/// </summary>
@@ -422,9 +441,7 @@
                 	{
 					
 					int indexRdm = rand.Next(keyList.Count);
-					floorLayer[i, j] = Instantiate(LevelData.floorColorPrefabs[keyList[indexRdm]], transform.position, transform.rotation) as GameObject;
-					floorLayer[i,j].name="floor_"+i+"_"+j;
-					floorLayer[i,j].transform.position = new Vector3 (i*64, j*64, 100);
+					floorLayer[i, j] = SpawnBoardPiece(LevelData.floorColorPrefabs[keyList[indexRdm]], "floor", i, j, new Vector3 (i*64, j*64, 100));
 
 					// b flips after every cell and once more after every column. Inner column
 					// heights (10, 20 or 30 cells) are even, so each column starts opposite to the
@@ -450,114 +467,12 @@
 				bool bool3 = LevelData.dataTilesLayer[i,j+1];
 				bool bool4 = LevelData.dataTilesLayer[i+1,j+1];
 				
-				// Three-corner blocks use prefabs 4 to 7 according to which corner is missing.
-				if(bool1 && !bool2 && bool3 && bool4)
+				// The weights match the slots of tilePrefabByCorners; an empty block gets no tile.
+				int corners = (bool1 ? 1 : 0) + (bool2 ? 2 : 0) + (bool3 ? 4 : 0) + (bool4 ? 8 : 0);
+				int prefabIndex = tilePrefabByCorners[corners];
+				if(prefabIndex >= 0)
 					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[4], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(!bool1 && bool2 && bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[5], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(bool1 && bool2 && !bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[6], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(bool1 && bool2 && bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[7], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					
-					else if(!bool1 && !bool2 && bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[2], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(!bool1 && !bool2 && !bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[1], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(!bool1 && bool2 && !bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[0], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(bool1 && !bool2 && !bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[3], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-						
-					else if(bool1 && !bool2 && bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[8], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(!bool1 && !bool2 && bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[9], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(!bool1 && bool2 && !bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[10], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";tilesLayer[i,j].tag = "tile";
-						}
-					
-					else if(bool1 && bool2 && !bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[11], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(!bool1 && bool2 && bool3 && !bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[13], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					else if(bool1 && !bool2 && !bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[12], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
-						tilesLayer[i,j].tag = "tile";
-						}
-					
-					else if(bool1 && bool2 && bool3 && bool4)
-					{
-						tilesLayer[i,j] = Instantiate(LevelData.levelPrefabs[14], transform.position, transform.rotation) as GameObject;
-						tilesLayer[i,j].name="tile_"+i+"_"+j;
-						tilesLayer[i,j].transform.position = new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j));
+						tilesLayer[i,j] = SpawnBoardPiece(LevelData.levelPrefabs[prefabIndex], "tile", i, j, new Vector3 (i*64+32, j*64+32, GlobalData.calcZ(i,j)));
 						tilesLayer[i,j].tag = "tile";
 						}
 					}
